The ImageListBox tests write a fresh PNG for every image they add, plus a text file, and never delete any of them, so every run leaves files behind in the temp folder. The drawing test only ever draws item 0, so nothing shows that the thumbnail drawn belongs to the requested item or is placed inside that item's bounds. Nothing covers a good image added after a rejected one either. The tests should clean up after themselves, and they should pin down that thumbnail numbering and per-item drawing stay correct beyond the first item.

The helper that feeds every test, WriteImage, saves an 8 by 8 PNG under a new GUID name in Path.GetTempPath() and returns the path. Nothing keeps that path. The rejection test also creates a file with Path.GetTempFileName() and leaves it there. Each run of the three tests therefore adds at least three PNGs and one text file to the temp folder. On a build machine that runs the suite often, these files pile up. The fix belongs in the test class, because only the test class knows which files it made.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook. I make ImageListBoxTests implement IDisposable and give it a readonly list of paths. Every file a test creates goes into the list, and Dispose deletes each one. To do this, WriteImage stops being static so it can record into the instance's list. Every caller already calls it from an instance test method, so nothing else has to change. The rejection test adds its text file to the same list. The ".missing" path is never created, so it does not need tracking. File.Delete on a missing path does not throw anyway.

One catch: Image.FromFile keeps its file open until the image is disposed. I do not know whether LoadThumbnail disposes the source after it scales the thumbnail. It probably does, but if it does not, File.Delete would throw IOException in Dispose, and the test would fail for a reason that has nothing to do with the behaviour under test. I catch IOException per file and leave that one file behind. A leftover file is far less harmful than a false failure. The text file never opens as an image, so it is always deletable.

I considered two other approaches. One is a single temp directory per class, removed recursively. That would change where the rejection test's GetTempFileName file lives, and a recursive delete is harsher than the problem needs. The other is a fixture shared across tests, but each test makes its own files, so per-instance tracking fits better. The header comment at the top says WriteImage saves images to the temp folder. I extend it to say the files are deleted after each test, so it stays true.

The second gap is in drawing. DrawnList.Draw always builds its DrawItemEventArgs with index 0, so the only drawing check is pixel 18,18 for a single red item whose bounds start at the origin. That check cannot tell apart an OnDrawItem that draws the item at e.Index from one that always draws Items[0]. It also cannot tell thumbnail placement relative to e.Bounds from placement at a fixed 2,2 on the surface. I give Draw an optional index parameter that defaults to 0. The existing call stays the same and still draws item 0.

The new drawing test adds a red item and then a blue one. It draws index 1 into bounds that start one ItemHeight down, on a bitmap two item heights tall. Going by the existing comment, the thumbnail sits at 2,2 inside the item bounds and is 32 by 32. For item 1 it should therefore cover x 2 to 33 and rows height + 2 to height + 33. So pixel 18, height + 18 must be blue. If OnDrawItem ignored the index, that pixel would be red. If it ignored the bounds offset, the blue would land around row 18 and the lower pixel would stay the bitmap's initial transparent value. The existing test already reads pixel 18,18 inside a bitmap ItemHeight tall, so ItemHeight is above 18. That means height + 18 falls inside the 2 * height bitmap. If ItemHeight is below 34, the lower part of the thumbnail simply gets clipped at the bitmap edge, and the sampled pixel is unaffected.

The third gap is numbering after a rejection. The first test's comment explains that LoadThumbnail appends a thumbnail and returns Images.Count - 1. The rejection test shows that a failed load returns -1 and lists nothing. But no test adds a good image after a failed one. If a failed load ever left a placeholder in the ImageList, or left a half-added item behind, the next good image would get index 1 instead of 0, or Items would hold two entries. The new test first adds a text file with caption "text" and asserts a negative ImageIndex. It then adds a red PNG and expects ImageIndex 0, exactly one listed item that is the same object as Items[0], and ImageList.Images.Count of 1.

Here is an example under today's code. After the first test, two GUID-named PNGs remain in the temp folder. After the rejection test, one .tmp file holding "no image" remains. Under the new class, Dispose runs after each test, and each of those paths is deleted unless a loaded image still holds it open. For the numbering test, adding the text file gives an ImageIndex below 0 and an empty ImageList. The red PNG added next gets index 0, because Images.Count - 1 equals 1 - 1.

No existing assertion is loosened. The first three tests keep every check they had. The only behavioural difference a reader would notice is that the temp folder stays clean. All new calls, namely Items.Add with and without a caption, ImageIndex, Items[i], ImageList.Images.Count, ItemHeight and OnDrawItem, are already used in this class in the same way. The one new import is System.Collections.Generic, for the path list.

@@ -1,9 +1,10 @@
 /*
  * Tests how ImageListBox adds, clears and draws items, using small solid-color PNGs that
- * WriteImage saves to the temp folder. The assembly attribute below turns off parallel test runs
- * for every test class in this assembly.
+ * WriteImage saves to the temp folder and Dispose deletes again after each test. The assembly
+ * attribute below turns off parallel test runs for every test class in this assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -13,17 +14,34 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ImageListBoxTests
+public class ImageListBoxTests : IDisposable
 {
+    readonly List<string> tempFiles = new List<string>();
+
     class DrawnList : ImageListBox
     {
-        public void Draw(Graphics g, Rectangle bounds)
+        public void Draw(Graphics g, Rectangle bounds, int index = 0)
         {
-            OnDrawItem(new DrawItemEventArgs(g, Font, bounds, 0, DrawItemState.None));
+            OnDrawItem(new DrawItemEventArgs(g, Font, bounds, index, DrawItemState.None));
         }
     }
 
-    static string WriteImage(Color color)
+    public void Dispose()
+    {
+        foreach (string path in tempFiles)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A loaded image may still hold its file open; leave that one in the temp folder.
+            }
+        }
+    }
+
+    string WriteImage(Color color)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
         using (var bitmap = new Bitmap(8, 8))
@@ -31,6 +49,7 @@
             using (var g = Graphics.FromImage(bitmap)) g.Clear(color);
             bitmap.Save(path, ImageFormat.Png);
         }
+        tempFiles.Add(path);
         return path;
     }
 
@@ -59,6 +78,7 @@
     {
         var list = new ImageListBox();
         string text = Path.GetTempFileName();
+        tempFiles.Add(text);
         File.WriteAllText(text, "no image");
 
         // A text file makes Image.FromFile throw OutOfMemoryException, and a missing file makes it
@@ -69,6 +89,24 @@
         Assert.Throws<NotSupportedException>(() => list.Items.Add((object)"plain"));
         Assert.Empty(list.Items);
         Assert.Empty(list.ImageList.Images);
+    }
+
+    [Fact]
+    public void NumbersThumbnailsOnlyForListedImages()
+    {
+        var list = new ImageListBox();
+        string text = Path.GetTempFileName();
+        tempFiles.Add(text);
+        File.WriteAllText(text, "no image");
+
+        // A rejected file adds no thumbnail, so the image added after it still gets index 0.
+        Assert.True(list.Items.Add(text, "text").ImageIndex < 0);
+        ImageListBoxItem red = list.Items.Add(WriteImage(Color.Red), "red");
+
+        Assert.Equal(0, red.ImageIndex);
+        Assert.Single(list.Items);
+        Assert.Same(red, list.Items[0]);
+        Assert.Equal(1, list.ImageList.Images.Count);
     }
 
     [Fact]
@@ -86,4 +124,21 @@
             Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(18, 18).ToArgb());
         }
     }
+
+    [Fact]
+    public void DrawsTheThumbnailOfTheRequestedItem()
+    {
+        var list = new DrawnList();
+        list.Items.Add(WriteImage(Color.Red), "red");
+        list.Items.Add(WriteImage(Color.Blue), "blue");
+        int height = list.ItemHeight;
+        using (var bitmap = new Bitmap(200, 2 * height))
+        {
+            using (var g = Graphics.FromImage(bitmap))
+                list.Draw(g, new Rectangle(0, height, 200, height), 1);
+            // The second item's bounds start one item height down, so its thumbnail covers rows
+            // height + 2 to height + 33, and pixel 18, height + 18 lies inside the blue image.
+            Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(18, height + 18).ToArgb());
+        }
+    }
 }
